The MSPDI datatype converter handles percentages, identifiers, text, date-times and times, but not flags. MSPDI writes its many yes/no elements as "1" or "0", while the schema also allows "true" and "false". Each reader and writer therefore has to convert these values itself. I would like the converter to write flags as "1"/"0" and to read all four forms. Empty text should give null, and anything else should be rejected with a FormatException, as other bad input is.

Today the converter has print/parse pairs for percent complete, UUID, string, date-time and time, and nothing for flags. That is a real gap for this class, because its job is converting MSPDI element text. Most yes/no fields in an MSPDI file, such as milestone, critical or summary markers, are boolean elements. Since the converter has no pair for them, every caller has to decide for itself which spellings to accept and what to write. That is exactly the inconsistency a central converter exists to prevent.

I want the new pair to follow the conventions already set out in the class summary. A null value prints as null. Null or empty text parses to null through the existing isEmpty helper. Any other unrecognised text throws FormatException, the same as the summary promises for bad numbers, dates, times and identifiers. Writing uses the "1"/"0" form, since that is what MSPDI files contain. Reading accepts the four lexical forms that xsd:boolean allows: "1", "0", "true" and "false". Files written by other tools may use either spelling, so both must be read.

I considered handing the text to an existing library parser. One option is java.lang.Boolean.parseBoolean, but it treats every string other than "true", in any casing, as false. Both "1" and a typo would then silently become false, which is worse than failing. The other option is bool.Parse, but it rejects "1" and "0" and also accepts "True" with any casing, which the schema does not allow. An explicit switch in a small private helper keeps the accepted set exact. It also lets the public parseBoolean stay a one-line expression like its neighbours, wrapping the result with java.lang.Boolean.valueOf so that callers get the shared TRUE/FALSE instances. The type has to be written as java.lang.Boolean in full, because the file imports both System and java.lang and the short name would be ambiguous. This is the same reason roundPercent already spells out System.Math.

For edge cases, I keep matching case-sensitive and do not trim whitespace. That matches the other parse methods, which pass the text straight to their parsers. So "True" or " 1" throws FormatException rather than being guessed at. An empty string gives null, not false, so a missing flag stays distinguishable from one explicitly set to false.

Here are some example values. Today there is no parseBoolean at all, so "true" and "1" cannot be read through the converter. With the new method, parseBoolean("1") and parseBoolean("true") both return Boolean.TRUE, and parseBoolean("false") returns Boolean.FALSE. parseBoolean("yes") throws FormatException with the message "Invalid boolean value: yes", and parseBoolean("") returns null. On the writing side, printBoolean(Boolean.FALSE) gives "0" and printBoolean(null) gives null.

The class summary has to be updated so it describes how flags are written and lists booleans among the values whose bad text throws FormatException. No existing method changes behaviour. Tests should cover the four accepted spellings, null and empty input, a wrongly cased value such as "True" throwing, and the round trip, where printing a parsed value always gives "1" or "0".

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// Converts between the element text of an MSPDI file and the values held in memory. Date-times
-    /// are written yyyy-MM-ddTHH:mm:ss, times HH:mm:ss, identifiers in their hyphenated form and a
-    /// percent complete as a whole number. Null, and empty text, give null, except that text stays
-    /// as it is; text that is not a number, date, time or identifier throws FormatException.
+    /// are written yyyy-MM-ddTHH:mm:ss, times HH:mm:ss, identifiers in their hyphenated form, a
+    /// percent complete as a whole number and flags as 1 or 0, though true and false are read too.
+    /// Null, and empty text, give null, except that text stays as it is; text that is not a
+    /// number, date, time, boolean or identifier throws FormatException.
     /// </summary>
     public sealed class DatatypeConverter
     {
@@ -27,6 +28,12 @@
 
         /// <summary>Reads a percentage as an Integer, rounding any fraction as it is written.</summary>
         public static Number parsePercentComplete(string value) => isEmpty(value) ? null : Integer.valueOf(roundPercent(double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture)));
+
+        /// <summary>Writes a flag as "1" or "0", the form MSPDI files use.</summary>
+        public static string printBoolean(java.lang.Boolean value) => value == null ? null : (value.booleanValue() ? "1" : "0");
+
+        /// <summary>Reads a flag written as "1", "0", "true" or "false".</summary>
+        public static java.lang.Boolean parseBoolean(string value) => isEmpty(value) ? null : java.lang.Boolean.valueOf(readBoolean(value));
 
         public static string printUUID(UUID value) => value?.ToString();
 
@@ -46,6 +53,23 @@
 
         private static bool isEmpty(string value) => value == null || value.Length == 0;
 
+        private static bool readBoolean(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                case "true":
+                    return true;
+
+                case "0":
+                case "false":
+                    return false;
+
+                default:
+                    throw new FormatException("Invalid boolean value: " + value);
+            }
+        }
+
         private static int roundPercent(double value) => (int)System.Math.Round(value, MidpointRounding.AwayFromZero);
     }
 }
